The current player's data class is harder to read than it needs to be, because members that belong together are declared far apart. The nickname is split between a private field and a hand-written property that only passes the value through. Bank details, score values and the limits a player sets for games are scattered among unrelated members, so it is easy to overlook one. Please simplify the nickname and bring each of these groups together. Every public member must keep its name, type, default value and meaning, so existing callers work unchanged.

The trouble here is layout and a little ceremony, not wrong behaviour. The nickname takes two declarations: a private string mNickname near the user type, and much further down a Nickname property whose getter returns that field and whose setter assigns it. Neither accessor checks, trims or notifies anything. Someone who finds the field has to hunt for the property to learn that it adds nothing.

The same scattering affects plain data. iMoney sits near the top, while iBankMoney, whose own comment says it relates to iMoney, is almost at the end. lTotalTime, which is commented as a bank amount despite its name, stands between the login type and the charm value, and bHasBankPsw is wedged between two limits. iScores is up beside the money, while mHonor and mDaShiFen, both commented as kinds of points, trail after the chat permission. A maintainer looking for everything about the bank or the scores has to read most of the declarations.

The limits are the clearest case. bLimitIP, lMinScore, wDifScore and bMaxCut are nearly together, but wMinNetSpeed comes after the serial number and session buffers, bMaxRunAway follows a blank line, and bLimitIP_3 is past the game password. bLimitIP and bLimitIP_3 are closely related, one about the same address and the other about the same first three parts, so they should be read side by side. I put bLimitIP_3 straight after bLimitIP and let bMaxRunAway and wMinNetSpeed follow bMaxCut.

For the nickname I use an auto-implemented property in the spot where the private field is now. A public field would be shorter still, but it would turn a property into a field, which matters to already compiled callers and to anything that looks members up by kind. The auto property keeps the public getter and setter exactly as they are and merely lets the compiler supply the storage. Since mNickname is private, no other class can name it in ordinary code.

For the rest I move declarations and nothing more. Gathering the limits or the bank data into small types of their own is tempting, but every access would then need a longer path or a forwarding member, and a forwarding property cannot be passed by ref where a field can. HallLogic keeps a static SSelfInfo and reads mHonor and mDaShiFen directly from it, so those fields have to remain directly on the object. I also leave the two 16-byte buffers with their own literal sizes, because nothing beside them says the lengths must change together.

Two values show that nothing shifts for callers. Assigning "Ann" to Nickname today stores it in mNickname and reading gives "Ann"; with the auto property the same assignment and read also give "Ann", and a fresh object gives null both ways. If mHonor is set to 120, SelfHonor in HallLogic returns 120 before and after, and it returns 0 on an object where nobody has set it. The moved fields keep their types and have no initialisers, so they still start at zero.

What does change is declaration order, and that deserves a check. Ordinary member access ignores it, but code that walks the fields by reflection, or copies the object as raw memory, could notice. Such use is improbable for a holder of player state like this one, yet a search for reflection or marshalling on SSelfInfo is worth doing before merging. The comments move with their fields, so the explanation of how iBankMoney relates to iMoney now stands directly beneath iMoney.

The compiler covers most of the risk, since a dropped or duplicated field would break a caller or the class itself. A small test could still pin down that Nickname starts as null and returns what was assigned, that replacing it with a second value works, and that the bank, score and limit members all start at zero and hold independent values. The independence check matters for similar names such as bLimitIP and bLimitIP_3, which are now neighbours and easier to confuse when typing.

@@ -16,9 +16,14 @@
         public byte byUserLogo;				// 头像 ID
         public byte byState;					// 游戏状态
         public byte byUserType;				// 玩家类型
-		private string mNickname;
+        public string Nickname { get; set; }	// 玩家昵称
         public int iMoney;						// 玩家金币
+        public int iBankMoney;					// 玩家银行金额,为了兼容原来的程序，和服务器派来的iMoney合到一起
+        public uint lTotalTime;				// 银行金额
+        public byte bHasBankPsw;				// 是否有银行密码 (1有 0没有)
         public int iScores;						// 玩家积分
+        public long mHonor;						// 荣誉积分
+        public int mDaShiFen;					// 大师分
         public ushort wRoomID;					// 桌子号
         public byte byStation;					// 位置
         public byte bySex;						// 性别
@@ -31,7 +36,6 @@
         public byte byType;					// 发给大厅使用的类型： 0 = 玩家，1 = 观察；
         public uint dwDynamicUserID;			// 动态用户 ID 号码(用于游客动态ID修改)   
         public ushort wLoginType;				// 登录方式
-        public uint lTotalTime;				// 银行金额
         public int iCharms;					// 释放魅力值
         public int iReliveTime;				// 重生时间
         public uint lTotal;					// 剩余总局数
@@ -39,29 +43,18 @@
         public uint lLose;						// 失   败   数
         public byte bRunAway;					// 跑  局  数
         public byte bLimitIP;		// 是否限定同一个IP地址能否进行游戏 1 表示限定  
+        public byte bLimitIP_3;		// 限制相同IP前三位相同的玩家进入游戏(1表示限制)
         public uint lMinScore;		// 要求最低分数
         public ushort wDifScore;		// 旁观要求分数差注意负数，积 分 差
-        public byte bHasBankPsw;		// 是否有银行密码 (1有 0没有)
         public byte bMaxCut;			// 最大断线率
+        public byte bMaxRunAway;		// 最大逃跑局数
+        public ushort wMinNetSpeed;	// 玩家要求的最低速度	1-4：1超低速优先，2低速优先，3中速优先，4不限速
         public byte[] bySerialNumberJY = new byte[16];
         public byte[] byBFSessionID = new byte[16];	// SessionID  
-        public ushort wMinNetSpeed;	// 玩家要求的最低速度	1-4：1超低速优先，2低速优先，3中速优先，4不限速
-
-        public byte bMaxRunAway;      //最大逃跑局数
         public bool bUpdateGamePSW; //是否可以修改游戏密码标识
         public char[] gamePSW = new char[_PSW_LEN];	//玩家游戏密码
-        public byte bLimitIP_3; //限制相同IP前三位相同的玩家进入游戏(1表示限制)
         public bool bAllowInvite; //是否允许邀请
         public bool bAllowPrivateChat; //是否允许私聊
-		public long mHonor;//荣誉积分
-		public int mDaShiFen;//大师分
-		public int iBankMoney;	//玩家银行金额,为了兼容原来的程序，和服务器派来的iMoney合到一起
-
-        public string Nickname
-        {
-            get { return mNickname; }
-            set { mNickname = value; }
-        }
 
 		public uint dwServerID
 		{
